The test where ten ordinary butterflies are eaten is the slowest part of the suite. Every round searches the scene by path twice, for the spawner's prefab and for the ButterFlies parent, even though neither changes. Those lookups should happen once, with the same checks.

In the ten-butterflies test, each pass of the loop calls Find("ButterFliesSpwaners/spawner") to reach the Spawner and its first prefab, and Find("ButterFlies") to get the parent transform. It also builds a fresh Vector3(0, 2, 0). Ten rounds therefore mean twenty path searches. Each search probably walks the scene hierarchy, and that hierarchy grows every round as butterfly copies, tongue signs and effects pile up. Neither result can change between rounds. The spawner's prefabs array is probably set once in Open and only read afterwards, and the ButterFlies object is never replaced. The test already reads Find("Bugs").transform once before the loop for the same reason, so the loop itself is where the waste is.

The fix is to resolve the prefab, the ButterFlies transform and the target position once, next to the existing bugs lookup, and use those locals inside the loop. I could instead pass the position and rotation to Object.Instantiate and set the parent afterwards. That would change the order in which parent and position are applied, and the test engine may not keep world position across a reparent exactly as Unity does. So I keep the same order: instantiate, set the parent, then set the position. That way each copy still lands at world (0, 2, 0) under ButterFlies.

Nothing else in the test changes. The assertion that Bugs stays empty still runs at the top of each of the ten rounds, the tap still targets the copy's "butterfly" child, and Run(1.5f) still follows each tap. The closing checks, one child under Bugs and Bug.bugCount back at 0, stay as they are. The comment about each round placing one copy at (0, 2) stays accurate. I add a short comment explaining why the lookups sit outside the loop, so nobody moves them back in.

For example, with ten rounds the loop now resolves "ButterFliesSpwaners/spawner" ten times and "ButterFlies" ten times. Afterwards each is resolved once before round 1, and rounds 1 to 10 reuse the same prefab and parent. Every round still instantiates the same prefab as before.

@@ -202,14 +202,19 @@
     {
         var frog = Open();
         var bugs = Find("Bugs").transform;
+        // The prefab and the ButterFlies parent do not change between rounds, so they are looked
+        // up once instead of searching the growing scene by path twice in every round.
+        var prefab = Find("ButterFliesSpwaners/spawner").GetComponent<Spawner>().prefabs[0];
+        var butterflies = Find("ButterFlies").transform;
+        var place = new Vector3(0, 2, 0);
         for (int i = 1; i <= 10; i++)
         {
             Assert.Equal(0, bugs.childCount);
             // Each round places one ordinary butterfly copy at (0, 2) and taps it; Bugs must stay
             // empty through the first nine, so the bug comes only after the tenth.
-            var container = (GameObject)Object.Instantiate(Find("ButterFliesSpwaners/spawner").GetComponent<Spawner>().prefabs[0]);
-            container.transform.parent = Find("ButterFlies").transform;
-            container.transform.position = new Vector3(0, 2, 0);
+            var container = (GameObject)Object.Instantiate(prefab);
+            container.transform.parent = butterflies;
+            container.transform.position = place;
             Tap(container.transform.Find("butterfly").gameObject);
             Run(1.5f);
         }
